The black screen that covers opening and closing the vending machine always runs at one fixed pace: a one second fade in, about a second of black and a one second fade out. Code that creates it can choose the mode but not the speed, so a quick transition and a slow one are both out of reach. Let the creator choose the length of each of these three phases per screen. Screens that choose nothing must keep today's pace. A fade that is not longer than zero, a negative black time, or an undefined or endless length should fail prepare, as an unset mode does.

The screen's pace is written into the sequence as literals. The fade to black is AlphaTo(1f, 1f, EaseType.linear) followed by a wait of 1.05 s, the container's work is followed by another 1.05 s, and the fade out is AlphaTo(0f, 1f, EaseType.linear) with a third 1.05 s behind it. The only thing a creator can set is the public mode field, and mode has no influence on any of these numbers.

Each fade length exists twice, once in the tween and once, with a small surplus, in the wait after it. That pairing is the real constraint here. If only the tween became adjustable, a two second fade in would still be followed by a 1.05 s wait, and the container would swap its contents while the screen is half transparent. So the wait has to be derived from the same value as the fade.

I want three separate lengths rather than one speed factor. The phases do different jobs: the fade in hides the machine, the black time gives the container's change room to settle, and the fade out reveals the result. A creator may well want a short black time with soft fades, which a single multiplier cannot express. Three public fields also match how mode is already offered, and they can be assigned right after instantiation in the same way.

The program creates this screen with Instantiate<BackBlack>() and assigns mode on the result, once for Open and once for Close. Both uses have to behave as they do now, so each new field starts at 1f. A constructor argument or a compulsory setup call would not fit that style of creation and would force those places to change, so I rule it out.

The surplus becomes a private constant of 0.05f, added to all three waits. For the two fades it keeps its present purpose of letting the tween end first. For the black time I keep it too, partly because today's wait there is also 1.05 s, and partly because a black time of zero then still leaves a brief gap between the container's change and the fade out.

With the defaults, the present lines give waits of 1.05, 1.05 and 1.05 s, which is 3.15 s plus image loading. The new lines compute 1 + 0.05 for each, so the result is the same apart from possible float rounding far below a frame. With 0.4 for the fade in, 0.2 for the black time and 0.4 for the fade out, the new waits are 0.45, 0.25 and 0.45 s, 1.15 s in all, where today nothing a creator sets can bring the total below 3.15 s.

Adjustable lengths bring bad values with them. A fade of zero or less has no sensible meaning for a tween, and I would have to check how AlphaTo treats it before relying on it. The prepare delegate already turns an unset mode into a failure by returning false, so unusable lengths belong in the same place. Silently clamping them would hide a mistake that this class otherwise reports.

The check asks for both fades to be above zero and the black time to be at least zero. NaN fails every one of those comparisons, so it is refused without a separate test. Positive infinity passes them, so I also test the sum of the three for infinity, because one endless length makes the sum endless. As an example, a fade in of 0 with mode Open returns false from the delegate, while a black time of 0 with both fades at 1 returns true.

The moment of reading matters as well. The arguments to Wait are evaluated while the sequence is being built, but the fade delegates run later. If they read the fields directly, a field changed while the screen is up could give a fade of one length and a wait of another. I therefore copy the three values into locals once base.Perform() has finished, and both the waits and the delegates use those copies. The lengths count as fixed from that point, which the field comments should say.

The order of steps stays as it is. The wait for the images still sits between the fade in and the container's work, so a short fade in does not bypass loading; it only means the screen may be black longer than the chosen black time when images are slow. The door voice still comes after the fade out and only when the mode is not Open, so a shorter pace simply brings it forward.

Some comments have to follow. The header states one second fades and another second of black as fixed facts, and the note above the sequence speaks of 1.05 s waits. The note beside Destroy says the screen lives about 4.2 s, but there are three waits of 1.05 s, which makes 3.15 s. Since that sentence has to describe adjustable lengths anyway, I correct the figure at the same time.

A test should pin down the default first: a screen with only mode set passes prepare and takes about 3.15 s once the images are ready. Next, three different lengths should show that each one drives its own phase and that the container is called only after the chosen fade in has ended. Finally, prepare should fail for a zero fade on either side, a negative black time, NaN and infinity, and should still fail for Mode.None with good lengths.

@@ -1,9 +1,10 @@
 /*
- * Black screen that covers opening or closing the vending machine. It fades in over 1 s and waits
- * until the raw images the chosen mode needs are loaded. Then it asks the operation container to
- * show the can icons for Open, or to close the machine for Close. After another second it fades
- * out over 1 s, plays the door-close voice unless opening, and destroys itself. Mode must be set,
- * since None fails prepare.
+ * Black screen that covers opening or closing the vending machine. It fades in and waits until the
+ * raw images the chosen mode needs are loaded. Then it asks the operation container to show the
+ * can icons for Open, or to close the machine for Close. It stays black for a while, fades out,
+ * plays the door-close voice unless opening, and destroys itself. Mode must be set, since None
+ * fails prepare. The fade in, the black time and the fade out last 1 s each unless the creator
+ * sets other lengths, and unusable lengths fail prepare too.
  */
 using System.Collections;
 using ZennoVik;
@@ -32,6 +33,27 @@
         /// </summary>
         public Mode mode = Mode.None;
 
+        /// <summary>
+        /// Seconds the fade to black takes. Must be above zero and set before Perform.
+        /// </summary>
+        public float coverSeconds = 1f;
+
+        /// <summary>
+        /// Seconds the screen stays black after the container's change. Zero is allowed. Must be
+        /// set before Perform.
+        /// </summary>
+        public float holdSeconds = 1f;
+
+        /// <summary>
+        /// Seconds the fade out takes. Must be above zero and set before Perform.
+        /// </summary>
+        public float uncoverSeconds = 1f;
+
+        /// <summary>
+        /// Extra seconds added to each wait so that a fade has ended before the next step.
+        /// </summary>
+        private const float WaitMargin = 0.05f;
+
         //////////
         public override void Prepare()
         {
@@ -44,6 +66,17 @@
                     return false;
                 }
 
+                // NaN fails every comparison, and one endless length makes the sum endless, so
+                // both are refused here along with lengths that are too small.
+                bool usableLengths = this.coverSeconds > 0f
+                    && this.holdSeconds >= 0f
+                    && this.uncoverSeconds > 0f
+                    && !float.IsInfinity(this.coverSeconds + this.holdSeconds + this.uncoverSeconds);
+                if (!usableLengths)
+                {
+                    return false;
+                }
+
                 return true;
             });
         }
@@ -52,14 +85,20 @@
         {
             yield return StartCoroutine(base.Perform());
 
-            // Each 1.05 s wait is slightly longer than the 1 s fade before it, so the next step
-            // starts only after the fade has ended.
+            // The lengths are read once here, so a fade and the wait after it always agree, even if
+            // a field changes while the screen is showing.
+            float cover = this.coverSeconds;
+            float hold = this.holdSeconds;
+            float uncover = this.uncoverSeconds;
+
+            // Each wait is slightly longer than the length it is made from, so the step after a
+            // fade starts only when the fade has ended.
             sequence.InitOrLoad("Init")
                 .Add(delegate ()
                 {
-                    this.AlphaTo(1f, 1f, EaseType.linear);
+                    this.AlphaTo(1f, cover, EaseType.linear);
                 })
-                .Wait(1.05f)
+                .Wait(cover + WaitMargin)
                 .WaitForResult(delegate() {
                     // The sequence waits here until this returns true. Open needs only the base
                     // image, while Close needs both the closed and the open machine images.
@@ -86,12 +125,12 @@
                         global::Assemblies.Pavilion05.Operation.Container.instance.CloseVendingMachine();
                     }
                 })
-                .Wait(1.05f)
+                .Wait(hold + WaitMargin)
                 .Add(delegate ()
                 {
-                    this.AlphaTo(0f, 1f, EaseType.linear);
+                    this.AlphaTo(0f, uncover, EaseType.linear);
                 })
-                .Wait(1.05f)
+                .Wait(uncover + WaitMargin)
                 .Add(delegate ()
                 {
                     // Mode can only be Open or Close here, so the voice plays only when closing.
@@ -99,8 +138,8 @@
                     {
                         ResourceLoader.instance.PlayVoice("Pavilion05/Operation/VO_replenish_door_close");
                     }
-                    // From start to destruction the screen lives about 4.2 s plus however long the
-                    // image loading takes.
+                    // From start to destruction the screen lives for the three lengths and their
+                    // margins, about 3.15 s by default, plus however long the image loading takes.
                     Destroy(this.gameObject);
                 })
                 .Run();
